On TARGET_ONLY pages of the snapshot tutorial, the light image does not keep step with its page. It is lit as soon as the page is initialised, although the page is still waiting inactive. It stays lit after the page is switched off or its target disappears, and it is left behind if the page is destroyed without DestroyPage. The light should be on screen only while its page is enabled and has a target, and should go when the page goes. If the target is lost and another is assigned, the light, pointer and touch mask should move to it. A disabled page should stop following.

The trouble starts with where the light image lives. For a TARGET_ONLY page, Init makes m_objLightImage the thing that follows the target and reparents it under UICamera.mainCamera.transform. From then on it is no longer a child of the page, and Unity stops carrying the page's state over to it. Deactivating the page does not hide it, activating the page does not show it, and destroying the page does not remove it. The code handles only the last of these, and only through an explicit DestroyPage call.

The most visible effect comes from Init itself. It calls SetActive(true) on the light just before moving it away, while the file's own description says Init leaves the page inactive. So the light burns during the whole wait between Init and activation. Nothing has placed it yet either, because the coroutine that moves it is only started from OnEnable. The player can see a highlight at whatever position the prefab gives it.

Take a TARGET_ONLY page whose target sits at (120, -40, 0). Under the present lines, after Init the light is active at its old world position, since assigning transform.parent keeps the world position, and it jumps to (120, -40, 0) only when the page is enabled. Under the new lines the light is inactive after Init. When the page is enabled, the follow coroutine first sets the position to (120, -40, 0) and then activates the light, so it first appears in the right place.

That ordering rests on a Unity rule: StartCoroutine runs the routine up to its first yield before it returns. The position and the visibility are therefore both settled inside OnEnable, with no frame in between. I want a short comment there, because someone could otherwise add a separate show call after the two StartCoroutine lines and lose the guarantee without noticing.

The second gap is losing the target. CorMoveClickImageToTarget loops only while both _target and _clickImage are non-null, so when the target object is destroyed the routine simply ends. The light then stays where the last frame put it, highlighting empty space. Assigning a new target does not help while the page stays enabled, because no routine is left to read it.

With values: the first target at (120, -40, 0) is destroyed, and some frames later Target is set to one at (-200, 60, 0). At present the light stays lit at (120, -40, 0) until the page is enabled afresh. With the new loop, the first step after the loss finds no target and hides the light. The first step after the new assignment moves it to (-200, 60, 0) and shows it again.

So I let the loop run for as long as _clickImage exists and decide on each step whether there is a target. I considered keeping the loop condition and hiding the light after the loop ends, but then the Target setter would have to restart the routine, check that the page is active and avoid starting a second copy. Reading the target on every step puts the whole rule in one place. The cost is a null check per frame on pages without a target, which is negligible.

The touch mask needs the same treatment. CorMoveMaskToTarget has the same shape and also ends for good when the target goes. If only the light picked up a replacement target, the highlight would sit on one spot while the mask stayed on another, which is worse than both standing still. The mask loop therefore runs as long as the mask exists and moves it only when there is a target. With no target, the mask stays where it was last put, as it does today.

The ordinary pointer goes through the same click image routine, so it too will follow a target that arrives while the page is enabled. Its visibility must not change, though: it is still part of the page, and a page without a target may have reasons to show it. That is why I record the detached light in its own field, set only in the TARGET_ONLY branch, and let the visibility helper act on that field alone. Comparing _clickImage with m_objLightImage would also work, but a named field says why this object is special.

Hiding on deactivation belongs in OnDisable. One detail matters there: Unity stops coroutines when the game object is deactivated, but not when only the component is disabled. In that second case the follow loop would carry on and light the image again on the next frame. OnDisable therefore stops the page's coroutines before hiding the light. As a side effect, a page whose component is disabled no longer moves its pointer or mask, and enabling it again does not leave two copies of each loop running.

For destruction, I add an OnDestroy that goes through DestroyPage. The tutorial already calls DestroyPage on its current page, and that has to keep working exactly as it does. The method checks m_objLightImage for null first, and a second Destroy on an object already marked in the same frame is harmless, so running both is safe. The gain is for a page that disappears along with a parent, where nobody calls DestroyPage and the light would stay under the camera.

The alternative that suggests itself is to leave the light inside the page so that Unity does all of this. I don't want that here. The reparenting is deliberate, and probably there so that the light is drawn relative to the UI camera and not to the page's own layout. Undoing it could change depth or scale in ways this code cannot tell me, and the lifecycle can be put right without touching placement.

Two edge cases deserve a word. The tutorial assigns Target before Init and also deals with pages whose Target is null, so a TARGET_ONLY page without a target is possible; its light now stays dark instead of highlighting nothing. If the page and the camera share a parent that is being deactivated, OnDisable may switch the light during that same pass. The helper skips the call when the state already matches, but whether Unity logs a complaint in that situation still has to be checked in the running UI.

A play mode test should pin down the light's activeSelf: false after Init, true with the target's position right after activation, false after deactivation and false one frame after the target is destroyed. It should then assign a second target and expect both light and mask to reach it. Another case should destroy the page without DestroyPage and expect the light to be gone by the next frame. A last one should run a pointer page with no target and confirm that the pointer's active state is never touched.

@@ -3,7 +3,9 @@
  * target with a light image, and reports completion through a callback. Init keeps one of the two
  * pointer images and destroys the other, stores the mask, page, expression and callback, localizes
  * the label and leaves the page inactive. When the page is enabled, two coroutines move the
- * pointer image and the touch mask onto the target every frame. Setting Target subscribes
+ * pointer image and the touch mask onto the target every frame. The light image is moved out of
+ * the page's hierarchy, so the page shows it only while enabled with a target, and destroys it
+ * when the page itself is destroyed. Setting Target subscribes
  * OnClickTarget to the target's CompleteEvent. An ONLY_TALK page completes from OnClickTalkBox,
  * and CLICK_SOME_BUTTON or TARGET_ONLY pages complete from OnClickTarget; both routes reach the
  * finish callback.
@@ -37,6 +39,14 @@
 	/// TARGET_ONLY pages.
 	/// </summary>
 	GameObject		_clickImage;
+
+	/// <summary>
+	/// The light image once Init has moved it out of this page; null on pages that use the
+	/// pointer. Unity no longer switches or destroys it together with the page, so the page has
+	/// to do that.
+	/// </summary>
+	GameObject		_detachedLight;
+
 	UIWidget		_widget;
 	UILabel			_content;
 
@@ -96,10 +106,13 @@
 		{
 			MonoBehaviour.Destroy(_clickImage.gameObject);
 			
-			m_objLightImage.SetActive(true);
+			// Hidden for now, because the page waits inactive after Init. The follow coroutine
+			// shows the light once the page is enabled and has a target.
+			m_objLightImage.SetActive(false);
 			_clickImage					= m_objLightImage;
+			_detachedLight				= m_objLightImage;
 			// Moving the light image under the UI camera takes it out of this page's hierarchy,
-			// which is why DestroyPage has to destroy it on its own.
+			// which is why the page has to show, hide and destroy it on its own.
 			m_objLightImage.transform.parent	= UICamera.mainCamera.transform;
 		}
 		else
@@ -153,6 +166,8 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// StartCoroutine runs each routine up to its first yield, so the light image is already on
+		// the target when it appears.
 		StartCoroutine(CorMoveClickImageToTarget());
 		StartCoroutine(CorMoveMaskToTarget());
 		CTweenDeviceOrientation[] clickImages = this.GetComponentsInChildren<CTweenDeviceOrientation>();
@@ -163,12 +178,30 @@
 
 
 
+	/// <summary>
+	/// Disabling only the component does not stop its coroutines, and the follow loop would show
+	/// the light image again on the next frame, so they are stopped here first.
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		SetLightVisible(false);
+	}
+
+
+
+
 	IEnumerator CorMoveMaskToTarget()
 	{
-		// Runs until the target or the mask is null or destroyed, moving the mask once per frame.
-		while(null != _target && null != _cMask)
-		{
-			 _cMask.transform.position	= _target.transform.position;
+		// Runs until the mask is null or destroyed, moving the mask once per frame. Without a
+		// target the mask stays where it is until a new target is assigned.
+		while(null != _cMask)
+		{
+			if(null != _target)
+			{
+				_cMask.transform.position	= _target.transform.position;
+			}
+
 			yield return null;
 		}
 	}
@@ -176,11 +209,41 @@
 
 
 
+	/// <summary>
+	/// Switches only the light image that Init has detached. The pointer image is still part of
+	/// the page and is shown and hidden with it.
+	/// </summary>
+	void SetLightVisible(bool visible)
+	{
+		if(null == _detachedLight)
+		{
+			return;
+		}
+
+		if(_detachedLight.activeSelf != visible)
+		{
+			_detachedLight.SetActive(visible);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Keeps running while there is no target, so that a target assigned later is followed too.
+	/// </summary>
 	IEnumerator CorMoveClickImageToTarget()
 	{
-		while(null != _target && null != _clickImage)
-		{
-			_clickImage.transform.position	= _target.transform.position;
+		while(null != _clickImage)
+		{
+			bool	hasTarget	= null != _target;
+			if(hasTarget)
+			{
+				_clickImage.transform.position	= _target.transform.position;
+			}
+
+			// Moved first and shown second, so the light never appears at an old position.
+			SetLightVisible(hasTarget);
 			
 			yield return null;
 		}
@@ -248,8 +311,19 @@
 
 
 	/// <summary>
-	/// The light image lives under the UI camera after Init, so destroying the page alone does not
-	/// remove it.
+	/// Covers a page that goes away without a call to DestroyPage, for example with its parent.
+	/// </summary>
+	void OnDestroy()
+	{
+		DestroyPage();
+	}
+
+
+
+
+	/// <summary>
+	/// The light image lives under the UI camera after Init, so Unity does not destroy it along
+	/// with the page. Calling this more than once is harmless.
 	/// </summary>
 	public void DestroyPage()
 	{
